Calling Complete on a request that is still waiting in the queue does not take it out of the queue. A download cancelled before it gets a slot is disposed and announced as finished, but it stays queued. Later it is started on a disposed request and holds a slot. Calling Complete twice on the same request also announces it twice and disposes it twice.

Complete should withdraw a waiting request so it is never started. It should dispose that request without announcing it, since it never started. It should ignore a request it no longer holds.

Complete begins with this.running.Remove (download) and ignores the result. Whatever happens there, it then calls the finished listeners with the request's URL and disposes the UnityWebRequest. After that it loops, starting pending requests while running.Count is below maxConcurrent. It never looks at the pending queue for the request it was given. So Complete has to know whether the request was running, was waiting, or is unknown to the queue.

Take a limit of 1 with A running and B pending, where the caller gives up on B and calls Complete (B). Today running.Remove (B) finds nothing. The finished listeners get B's URL and B's request is disposed. The loop sees one running request against a limit of 1 and starts nothing. When Complete (A) comes later, the loop dequeues B and StartDownload calls Start on a request that is already disposed. It then adds B to running and calls the started listeners with B's URL. B now holds the only slot, and nothing will ever complete it, because the caller already did. Every later Enqueue with that limit goes straight to pending and never runs.

A second Complete (A) after the first one has a smaller problem. running.Remove finds nothing, yet the finished listeners hear about A again and Dispose is called a second time. Any listener that counts finished downloads, or pairs them with started ones, gets out of step.

My fix uses the bool that LinkedList.Remove already returns. If the request was not running, I try to take it out of pending. If it is in neither collection, Complete returns at once. It fires nothing, disposes nothing and starts nothing, because whatever completed it the first time already did all three. If it was pending, it is disposed but the finished listeners are not called. The started listeners never heard of it, so a finished event would be the only event for that URL. Keeping the two events paired seems more useful to listeners than announcing a download that never ran. The draining loop still runs for running and pending requests alike. For a withdrawn pending request it frees no slot, so it normally does nothing. It still fills slots if the limit was raised since the last call.

Queue<T> has no Remove, so I need a small private helper. I thought about turning pending into a LinkedList like running. That would touch Enqueue, the draining loop and the field, and the FIFO contract reads more clearly as a Queue. The helper instead dequeues exactly Count items and re-enqueues all of them except the first match. That keeps the order of the others and returns whether a match was found. For matching I use EqualityComparer<DownloadRequest>.Default. That is the same comparison LinkedList.Remove uses, so both collections agree on what counts as the same request. The pending queue has no bound, because the running count holds work back in it, so the linear pass costs time in proportion to its length.

The header comment describes Complete as always announcing and disposing, so it has to change. The new text covers withdrawing a waiting request and ignoring one the queue no longer holds. Callers will notice two things. A request that was never enqueued, or was already completed, is no longer disposed or announced by Complete. A waiting request that is completed is disposed but not reported to the finished listeners. A running request behaves exactly as before.

With the new lines, the first example goes like this. Complete (B) removes B from pending, disposes it, fires nothing, and the loop starts nothing. Complete (A) then finds pending empty, so the slot simply frees. A second Complete (A) returns right after the two lookups. A test should pin down several cases. Completing a pending request must not start it later or call either listener for its URL. A request behind it must keep its place in line. A double Complete must call the finished listener only once. Completing a running request must still fill freed slots from pending in FIFO order.

Enqueue and Complete still take no lock, as the header says. The helper changes pending only inside Complete, so it adds no new threading assumption.

@@ -2,7 +2,9 @@
  * Limits how many DownloadRequests run at once. Enqueue starts a request at once while fewer than
  * maxConcurrent are running, and otherwise holds it in a first-in, first-out queue. Complete
  * removes the finished request, calls the finished listeners with its URL, disposes its
- * UnityWebRequest, and then starts queued requests until the limit is full again. Adding and
+ * UnityWebRequest, and then starts queued requests until the limit is full again. A request
+ * completed while still queued is withdrawn and disposed without being announced, since it never
+ * started; a request that is neither running nor queued is ignored. Adding and
  * removing listeners is synchronized on the instance; Enqueue and Complete take no lock.
  */
 using System;
@@ -79,9 +81,15 @@
 
 		internal void Complete (DownloadRequest download)
 		{
-			this.running.Remove (download);
+			// A request that is neither running nor queued was completed already or never enqueued;
+			// announcing or disposing it again would repeat what the first call did.
+			bool wasRunning = this.running.Remove (download);
+			if (!wasRunning && !this.RemovePending (download)) {
+				return;
+			}
 
-			if (this.downloadFinished != null) {
+			// A queued request never reached the started listeners, so it is not reported as finished.
+			if (wasRunning && this.downloadFinished != null) {
 				this.downloadFinished (download.GetRequest ().url);
 			}
 
@@ -107,6 +115,22 @@
 			}
 		}
 		
+		private bool RemovePending (DownloadRequest download)
+		{
+			// Queue has no Remove, so every item cycles through once; the others keep their order.
+			bool found = false;
+			int count = this.pending.Count;
+			for (int i = 0; i < count; i++) {
+				DownloadRequest item = this.pending.Dequeue ();
+				if (!found && EqualityComparer<DownloadRequest>.Default.Equals (item, download)) {
+					found = true;
+				} else {
+					this.pending.Enqueue (item);
+				}
+			}
+			return found;
+		}
+
 		private byte[] RentBuffer ()
 		{
 			if (this.bufferPool.Count > 0) {
